The continuous particle stream effect repeats itself. The same hand-written array walk appears four times: once for colour and value, and once each for starting, stopping and resetting the particles. The call that posts a sound is also spelled out in two places, and the stream's coroutine ends with a frame wait that nothing follows. This buries the few lines that say what each phase does.

Please simplify the class so each phase reads as a single step and the repeated mechanics live in one place. Behaviour must stay the same: order of calls, sounds, timing of the pool return and public methods.

The behaviour here is simple, but the code takes a while to say it. A trigger resets the particles, posts the darken sound, pushes colour and value into the property setters and runs a coroutine. That coroutine starts emission, idles while m_streaming is true, stops emission, waits m_returnToPoolDelay, resets again and hands the object to the pool. Most of the lines between those steps are loop scaffolding.

There are four of these loops. Three walk m_particlesStream and differ only in the method called on each element: StartParticleEmission, StopParticleEmission or Initialise. The fourth walks m_fxPropertySetters and calls SetProperties with the colour and value. Index, bound and increment are the same in all of them, so a reader has to check four headers to learn that nothing unusual happens in any of them.

The cause is that "do this to every element" has no name in the class. I want to give it one: a small private static ForEach that takes an array and an action and holds the only indexed loop. It is generic because the two arrays have different element types, and a helper tied to ParticleSystemHelper would leave the setter loop behind as an odd one out.

I considered merging only the start and stop loops into a method with a boolean parameter. That handles the most obvious pair, but it puts a branch inside the loop, and both the reset loop and the setter loop stay as they are. Turning every loop into a foreach is another option. It trims the index noise but still leaves four loops with their braces. Passing the differing call as a lambda removes the repetition itself, and each phase then names just its array and its operation.

Take a stream with three particle systems. Today, starting emission runs i through 0, 1 and 2 and calls StartParticleEmission on each in turn. With the helper, items.Length is 3, the index takes the same three values and the lambda makes the same call on the same elements in the same order. With an empty array the bound is 0 in both forms, so nothing is called and the coroutine goes on to its idle loop.

The setters need more care, because their lambda uses the parameters of TriggerEffect. Suppose there are two setters and the trigger arrives with Red and 3. Now, both elements receive SetProperties(Red, 3), index 0 first. Afterwards the lambda captures fxColour and associatedValue, and since neither is reassigned and ForEach runs to completion before returning, both setters again receive Red and 3. The capture costs a small allocation per trigger, which I accept for something that happens once per effect and not once per frame. The three particle lambdas capture nothing.

Failure behaviour should not drift either. If an array is null, reading its Length throws today, and reading items.Length in the helper throws the same kind of exception. If one entry in the middle is missing, the elements before it have been processed and the call on the missing one fails, in both versions. I am deliberately not adding guards, since quietly skipping a badly set up prefab would be a different behaviour.

One assumption deserves a check. Handing an element to a delegate passes a copy if the element type is a struct, whereas calling a method directly on an array slot works in place. ParticleSystemHelper and SetFXProperty are probably components, as they are serialized arrays of things with behaviour, and then only a reference is passed and nothing changes. I would confirm that both are classes before relying on it.

The sound calls are a smaller case of the same thing. The darken trigger and the bolt trigger both go through WingroveRoot.Instance.PostEvent, written out in full each time. A private PostAudio that takes the trigger name leaves a single line in the class that knows about the audio root. The position of each call stays put: the darken sound still comes after the particle reset and before the setters, and the bolt sound still comes before the bolt is spawned.

The coroutine also ends with a yield return null after ReturnToPool. Nothing comes after that yield, so its only effect is to keep a finished coroutine alive for one more frame, if the object is still active at all; returning it to the pool probably deactivates it. Ending the method right after ReturnToPool does the same work at the same moment. The yield inside the while loop is another matter, because it is what lets the stream idle, and it stays, as does the WaitForSeconds before the reset.

I am leaving the m_streaming flag and its polling alone. Starting the wind-down straight from StopEffect might look simpler, but it would move the end of emission from the coroutine's next resume to the moment of the call, and a second StopEffect during the delay would need protection it does not need now. Existing code fetches FXStream from an object and calls StopEffect on it without arguments, so that method keeps its signature and its meaning. InitialiseParticles also keeps its name and simply becomes a one-line body.

A test should pin the observable sequence and not the helper. With two or more particle systems, a trigger should start every one of them; after StopEffect, every one should stop on the coroutine's next resume, and the object should go back to the pool only once m_returnToPoolDelay has passed. Another useful case triggers with a particular colour and value and checks that every setter receives both, not just the first. Since the class comment describes the flow, I am also giving it a short sentence on where the shared loop and the sound posting live, so the next person adding a phase uses them and does not write a fifth loop.

@@ -4,6 +4,9 @@
  * starts emission and then idles each frame while m_streaming is true. Once StopEffect clears that
  * flag, emission stops and, after m_returnToPoolDelay, the object is reset and returned to the
  * pool. DoBoltTowards spawns separate bolt effects from this object's transform.
+ *
+ * Each phase names only the operation it applies: ForEach holds the one array loop, and PostAudio
+ * is the one place that posts to the audio system.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,12 +67,8 @@
     {
         InitialiseParticles();
 
-        WingroveRoot.Instance.PostEvent(m_darkenAudioTrigger);
-
-        for (int i = 0; i < m_fxPropertySetters.Length; ++i)
-        {
-            m_fxPropertySetters[i].SetProperties(fxColour, associatedValue);
-        }
+        PostAudio(m_darkenAudioTrigger);
+        ForEach(m_fxPropertySetters, setter => setter.SetProperties(fxColour, associatedValue));
 
         // A retrigger cancels the previous run before its pool return, and Effect sets m_streaming
         // true again, so an earlier StopEffect does not carry over.
@@ -81,27 +80,19 @@
     private IEnumerator Effect()
     {
         m_streaming = true;
-        for (int i = 0; i < m_particlesStream.Length; ++i)
-        {
-            m_particlesStream[i].StartParticleEmission();
-        }
+        ForEach(m_particlesStream, particles => particles.StartParticleEmission());
 
         while (m_streaming)
         {
             yield return null;
         }
 
-        for (int i = 0; i < m_particlesStream.Length; ++i)
-        {
-            m_particlesStream[i].StopParticleEmission();
-        }
+        ForEach(m_particlesStream, particles => particles.StopParticleEmission());
 
         yield return new WaitForSeconds(m_returnToPoolDelay);
 
         InitialiseParticles();
         Singleton<PoolManager>.Instance.ReturnToPool(gameObject);
-
-        yield return null;
     }
     //------------------------------------------------------------------------
     public void StopEffect()
@@ -111,7 +102,7 @@
     //------------------------------------------------------------------------
     public void DoBoltTowards ( Transform target, BoardEffects.EffectColor color)
     {
-        WingroveRoot.Instance.PostEvent(m_boltAudioTrigger);
+        PostAudio(m_boltAudioTrigger);
         // The bolt prefab is spawned through EffectHelper with this transform, the target, the
         // colour and m_boltTime on the game layer.
         Singleton<EffectHelper>.Instance.SpawnFX ( m_boltFXPrefab, transform, target, color, m_boltTime, EffectHelper.GameLayerType.GameLayer, 0);
@@ -126,9 +117,26 @@
     //------------------------------------------------------------------------
     private void InitialiseParticles()
     {
-        for (int i = 0; i < m_particlesStream.Length; ++i)
+        ForEach(m_particlesStream, particles => particles.Initialise());
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Posts a single audio trigger by name; used for both the darken and the bolt sounds.
+    /// </summary>
+    private static void PostAudio(string audioTrigger)
+    {
+        WingroveRoot.Instance.PostEvent(audioTrigger);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Applies the action to every element in array order, finishing before it returns. Missing
+    /// entries are not skipped, so a badly set up prefab still fails loudly.
+    /// </summary>
+    private static void ForEach<T>(T[] items, System.Action<T> action)
+    {
+        for (int i = 0; i < items.Length; ++i)
         {
-            m_particlesStream[i].Initialise();
+            action(items[i]);
         }
     }
 }
